Saving whether a tree is shown is the one operation of this client proxy that can only be made with a success handler. Code that wants to store the setting and then simply carry on has to pass a callback anyway and move its next steps inside it, although the other remote methods can be called without one. Let callers use SaveTreeIsShow with just the dbname and the flag, returning nothing. The server must receive exactly the same method name and arguments either way, and existing calls that pass a handler must keep working unchanged.

SaveTreeIsShow takes a dbname, a flag and a WebServiceSucceedEventHandler, and the comment above it says outright that it has only the handler form. That makes it the odd one out. Callers already use BaseInfoCategoryCheck(obj), CheckLimitAddCopyCategory(parid, baseType, type) and getTreeViewData(parid, dbname, parentnode) without any handler, so a plain call is an established way of using this proxy. Only the tree visibility setting forces a callback on someone who has nothing to do in it, or who would rather write the next step on the next line.

The need is easy to see with an example. Take dbname "btype" and IsShow false. Today SaveTreeIsShow("btype", false) does not compile, because no overload takes two arguments. The caller has to write SaveTreeIsShow("btype", false, () => { }) instead, and anything that depends on the save has to move into that lambda, since nothing in the signature promises that the save is done when the next statement runs. With the new overload the two-argument call compiles and sends "SaveTreeIsShow" with dbname "btype" and IsShow false, the same name and the same pairs that the handler call sends.

I add an overload under the same name and do not make onSuccess optional. An optional handler would mean passing null down to the base Invoke, and I do not know what the base class does with a null handler; it may still start the call in the handler style and return at once. The Invoke without a handler is the one that probably waits for the server, and it is the natural match for a method that has no callback. An overload also leaves the existing three-parameter signature as it is, so the caller that passes a lambda as third argument still binds to the same method.

The arguments deserve some care. The flag travels under the key IsShow with a capital I, while dbname is all lower case, and keys pair with values by position in two separate arrays. Two hand-written copies of that packing could drift apart: a second copy with "isShow" would compile cleanly and probably leave the server without the flag. So I pack both arguments in one small private method and let both forms use it. It is static because it needs nothing from the proxy, and it returns a HashObject, the very type the handler form already passes to Invoke, so overload resolution on the base class is not disturbed.

I keep that helper to this one method. The other remote methods are not part of the need, and reworking how they pack their arguments would widen the change for no gain to anyone calling them. The remote name stays a literal in each form, as is usual in this class; it is short, and it equals the C# method name, so a slip there is easy to spot.

Some comments have to follow. The remark that SaveTreeIsShow has only the handler form becomes false, so it gives way to a description of what the handler form does, and the remark about the capitalised key moves to the helper, where the key is now written. The header explains the split by result type, which still holds because the new overload also uses the non-generic Invoke and returns no value. I add a sentence there about the two ways of calling, since that pairing now covers every remote method and is worth knowing before picking one.

A test should replace the transport, or watch the request, and pin down that both forms send the method name SaveTreeIsShow with exactly the keys dbname and IsShow. It should do so for true and for false, because false is the value that a lost or misspelt key would most easily hide. It should also check that the handler form still runs its handler after a successful save. What still has to be checked against the base class is how a server error surfaces in the plain form; I expect an exception at the call, as for the other void calls made without a handler.

@@ -2,7 +2,8 @@
  * Client proxy whose calls split by result type. BaseInfoCategoryCheck, CheckLimitAddCopyCategory
  * and SaveTreeIsShow use the non-generic base Invoke and return no value, while getTreeViewData
  * returns an IHashObject. Each call names the remote method and packs its arguments into a
- * HashObject by key.
+ * HashObject by key. Every remote method can be called in two ways: with an onSuccess handler,
+ * or without one by callers that have no follow-up work to hand over.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -13,6 +14,15 @@
     {
         public BaseUtilsClientForServerServiceProxy() : base("CarpaServer/CarpaServer.Base.BaseUtilsClientForServerService.ajax")
         {
+        }
+
+        /// <summary>
+        /// Packs the arguments of SaveTreeIsShow for both of its forms. The flag is sent under the
+        /// capitalised key IsShow, which is spelled only here so that the two forms cannot differ.
+        /// </summary>
+        private static HashObject PackTreeIsShow(string dbname, bool IsShow)
+        {
+            return new HashObject(new string[] { "dbname", "IsShow" }, new object[] { dbname, IsShow });
         }
 
         /// <summary>
@@ -54,12 +64,21 @@
         }
 
         /// <summary>
-        /// SaveTreeIsShow has only the handler form, and IsShow is sent under the capitalised key
-        /// IsShow.
+        /// Saves whether the tree of dbname is shown and hands the follow-up work to onSuccess.
+        /// Use the form without a handler when there is no such work.
         /// </summary>
         public void SaveTreeIsShow(string dbname, bool IsShow, WebServiceSucceedEventHandler onSuccess)
         {
-            base.Invoke("SaveTreeIsShow", new HashObject(new string[] {"dbname","IsShow"}, new object[] { dbname,IsShow }), onSuccess);
+            base.Invoke("SaveTreeIsShow", PackTreeIsShow(dbname, IsShow), onSuccess);
+        }
+
+        /// <summary>
+        /// Saves whether the tree of dbname is shown, without a handler. It sends the same remote
+        /// method name and the same arguments as the handler form.
+        /// </summary>
+        public void SaveTreeIsShow(string dbname, bool IsShow)
+        {
+            base.Invoke("SaveTreeIsShow", PackTreeIsShow(dbname, IsShow));
         }
     }
 }
